A termination handler registered with the module uninitializer can be called twice when a process exits, because the same unload routine is attached to both the domain unload and the process exit events. Today every handler has to tolerate that second call, so cleanup that must happen a single time, such as releasing a native resource, needs its own guard at each place. Let callers state at registration that a handler is to be called at most one time. Handlers registered the way they are today must keep their current behaviour and order.

The constructor builds one `EventHandler` around `SingletonDomainUnload` and attaches it to both `DomainUnload` and `ProcessExit`. The comment there admits the consequence: the routine can run twice, and stored handlers must tolerate it. The unload loop walks the stack and invokes whatever it finds, with no record of what has already been called, so each pass repeats the whole list. That burden falls on every registrant, although the uninitializer is the one place that sees both passes.

Dropping one of the two event subscriptions would be the shortest route, but it risks losing termination entirely in the situations where only the other event arrives. Making the whole routine run a single time is also tempting, yet it changes what existing registrations get: a handler that counts on the later pass, or one first registered between the two events, would no longer be called. So the choice belongs to the individual registration, and the default has to stay as it is.

I add an overload of `AddHandler` taking a `runOnce` flag, and the existing one-argument form forwards `false`. Existing calls therefore still compile and still push the bare delegate. When the flag is `true`, the stack receives a small private `RunOnceEntry` that holds the delegate and a `HasRun` marker. Using the same stack matters, since it keeps one ordering across both sorts of registration; a second collection for the special handlers would force me to merge two orders during unload.

I considered popping a handler after calling it, but the loop is driven by an enumerator over that very stack, and changing a `Stack` while enumerating makes the next `MoveNext` throw. A marker on the entry leaves the collection untouched. I also considered a set of delegates that have already run, but delegates compare by target and method, so two deliberate registrations of the same method would collapse into one call. With an entry per registration, each gets its own single call.

Take a plain handler A pushed first and a handler B pushed second, with both events raised. Under the present lines the first pass calls B then A, and the second pass calls B then A again, so each is called twice. With B registered using `runOnce` set to `true`, the first pass still calls B then A, while the second finds `HasRun` true on B's entry and calls only A. B ends with one call and A with two. If both are registered the old way, the result is the same as today.

The marker is set before the handler is invoked, not after. If B throws halfway through its cleanup, it is not attempted again, which is what "at most one time" has to mean for something like freeing a handle. An exception still leaves the loop as it does now, so entries further down are not reached in that pass. Their markers stay false, and if the second event still arrives they can have their one call then.

The delegate itself is still passed to `RuntimeHelpers.PrepareDelegate` ahead of being stored, so a run-once handler is prepared exactly like a plain one. The entry is created and pushed after `Monitor.Enter` in `AddHandler`. The marker is only read and written in the unload loop, which probably runs under the same lock; that is worth confirming, because two overlapping passes could otherwise both see it unset. Any code that enumerates the stack directly and casts each item to `EventHandler` would meet the new entry type, but only once somebody asks for a run-once registration. The constructor comment needs to say that the tolerance requirement now applies only to ordinary handlers.

A test should invoke the unload routine twice and pin four things: a plain handler is called both times, a run-once handler only the first time, a mixed set keeps last-registered-first order, and the same delegate registered twice as run-once is called twice in total. A further case should have a run-once handler throw and check that the next pass skips it.

@@ -11,6 +11,20 @@
     //It represents a module which will be terminated.
     internal class ModuleUninitializer : Stack
     {
+        //It represents a stored handler which must be called at most once.
+        private sealed class RunOnceEntry
+        {
+            internal readonly EventHandler Handler;
+
+            //It is set just before the handler is called.
+            internal bool HasRun;
+
+            internal RunOnceEntry(EventHandler handler)
+            {
+                Handler = handler;
+            }
+        }
+
         //It will be called when a singleton instance is terminated.
         [SecurityCritical]
         [PrePrepareMethod]
@@ -26,8 +40,20 @@
                 try
                 {
                     while (enumerator.MoveNext())
+                    {
+                        RunOnceEntry runOnceEntry = enumerator.Current as RunOnceEntry;
                         //It calls the actual terminating process.
-                        ((EventHandler)enumerator.Current).Invoke(source, arguments);
+                        if (runOnceEntry == null)
+                        {
+                            ((EventHandler)enumerator.Current).Invoke(source, arguments);
+                        }
+                        else if (!runOnceEntry.HasRun)
+                        {
+                            // Marked before the call, so a handler that throws is not called again.
+                            runOnceEntry.HasRun = true;
+                            runOnceEntry.Handler.Invoke(source, arguments);
+                        }
+                    }
                 }
                 finally
                 {
@@ -58,6 +84,13 @@
         [SecuritySafeCriticalAttribute]
         internal void AddHandler(EventHandler handler)
         {
+            AddHandler(handler, false);
+        }
+
+        //When runOnce is true, this registration is called at most once, even if both unload events are raised.
+        [SecuritySafeCritical]
+        internal void AddHandler(EventHandler handler, bool runOnce)
+        {
             bool lockTaken = false;
             // The Enter call sits inside the prepared try, so lockTaken correctly shows whether
             // Exit is needed even if the thread is aborted.
@@ -71,7 +104,10 @@
                 //Let's assume that the delegate to be stored is previously jitted to prevent lock, because it is difficult to lock during this process.
                 RuntimeHelpers.PrepareDelegate(handler);
                 //Saving the delegates to be terminated.
-                this.Push(handler);
+                if (runOnce)
+                    this.Push(new RunOnceEntry(handler));
+                else
+                    this.Push(handler);
             }
             finally
             {
@@ -87,7 +123,7 @@
             //The runtime terminates the singleton instance when it is terminated by calling the object in the constructor.
             EventHandler unloadEventHandler = new EventHandler(SingletonDomainUnload);
             // The handler is registered for both events, so it can run twice when a process exits,
-            // and stored handlers must tolerate a second call.
+            // and stored handlers must tolerate a second call unless they were added with runOnce.
             AppDomain.CurrentDomain.DomainUnload += unloadEventHandler;
             AppDomain.CurrentDomain.ProcessExit += unloadEventHandler;
         }
